The comments manager toolbar icons come in one size only: each icon set starts from a 16-pixel image at 100 percent scaling and grows from there with the display scale. Someone who finds that too small has no choice except raising the scale of the whole display. We want an option for larger toolbar icons, starting at twice today's size, that covers all seven icons at once. It must be off by default, so that nothing changes for existing code, and it should be possible to switch it on and off while the add-in runs.

The class hands out one SpriteSet for each toolbar icon, and the only thing that decides how big an image is, is the scale slot it sits in. For Copy_comment the comment spells out the rule: 16 pixels at 100, 20 at 125, up to 56 at 350. Picture says it uses the same ladder, and the notes in the other getters agree with it. The base of 16 is therefore fixed in the way the sets are filled, and a caller has no means of asking for another one.

That is the gap. Display scale and preferred icon size are two separate wishes, but here they are tied together. A person on a 100 percent display who wants a bigger toolbar gets the 16-pixel image and nothing else, although the class already refers to the same drawing at 32 pixels for its 200 percent slot.

This means no new artwork is needed. If the base becomes 32 instead of 16, the 100 slot wants 32 pixels, the 125 slot wants 40, the 150 slot wants 48 and the 175 slot wants 56. All four are sizes the existing ladder uses, because 16 times 2, 2.5, 3 and 3.5 give exactly those numbers. Doubling is the natural step for that reason. A base of 24 would need 30 pixels at 125, which the ladder does not have, and somebody would have to draw it.

The doubling runs out at the 200 slot, where 64 pixels would be right and the largest image in the ladder is 56. I fill the 200, 250, 300 and 350 slots with the 56-pixel image. Leaving them empty would be worse, since code that picks a slot by display scale would probably find nothing there. The consequence is that the gain shrinks at high scales and disappears at 350, where the standard set already holds the 56-pixel image. I accept that and say so in a comment next to the first large set.

For the switch I want a single static boolean, LargeIcons, that every icon property consults. The alternative the code itself suggests is a second public property beside each existing one. That leaves the choice to each caller: whatever builds the toolbar would need seven conditionals, and missing one would give a toolbar with mixed sizes. With one switch, the code that reads Copy_comment or Refresh today keeps its exact form and gets the larger set when the option is on.

A static auto-property of type bool starts as false, so code that never touches the option goes past the new branch and reaches the same null check and the same cached set as now. That is the compatibility guarantee I care about most. The names and types of the seven existing properties stay as they are.

Caching needs some thought. At the moment each icon has one backing field, filled on the first read. If I kept a single field, flipping the option after a read would either return the set of the wrong size or require clearing all seven fields from the setter. Clearing them would also mean that going back to the standard size produces new objects, so a reference held from before would no longer be the one the property returns. I prefer a second private field per icon, such as copy_comment_large. Each size is then built at most once in normal use, and each keeps its own identity however often the option is flipped.

The large branch comes first in each getter and returns from inside. This way a process that runs only with large icons never builds the standard sets, and one that never uses the option never builds the large ones. Building the standard set first and then choosing would be slightly simpler to read, but it would fetch eight images for nothing on the first read of every icon.

Take Copy_comment with two slots as an example. Today its Sprite100 is cm_insert_comment_16 and its Sprite150 is cm_insert_comment_24, whatever anybody wishes. With the option off the results are identical. With it on, the returned set has cm_insert_comment_32 in Sprite100 and cm_insert_comment_48 in Sprite150, twice the size in both cases.

At the upper end, Sprite350 is the 56-pixel image in either mode, and that is the one slot where the option makes no difference. Sprite200 moves from 32 to 56 pixels, which is larger but short of double. Add_info shows the same at 250, where its comment gives 40 pixels for the standard set and the large one gives 56.

There is one limit that callers have to know. Flipping the option does not reach into sets that were handed out earlier. A toolbar that took its images at start-up keeps them until it reads the properties again. I could raise an event on change, but this class only supplies images and knows nothing about who displays them, so I put the rule in the summary of LargeIcons instead. Whether the toolbar code can refresh itself at run time still has to be checked where the option gets wired to a setting.

Several existing comments stop being accurate once there are two sets per icon. The header says that each property returns the same instance on later reads and that no property depends on another; the second statement now holds only among the icon properties, and the first holds for each size. The summaries for Copy_comment, Add_info, Add_content and Refresh tie the backing field to the first read of the property, which is no longer enough, since a first read with large icons leaves that field null. I reword those to refer to the standard size, and the sizing comment in Copy_comment now says that it describes the standard size.

A test should first pin the default: without touching the option, each of the seven properties returns a set whose Sprite100 is 16 pixels wide. Then, with the option on, it should go through all seven and check the widths 32, 40, 48 and 56 for the first four slots and 56 for the other four. Running through every icon matters because the assignments are written out by hand, and a slip such as a delete image in the replace set is the likeliest mistake.

A second test should cover switching. It reads an icon, turns the option on, reads it again, turns it off and reads a third time; the first and third results must be the same object and the second a different one. It should also read twice with the option on and expect one instance. As the option is static, each test has to set it back to false at the end, otherwise the default check could fail depending on the order of execution.

@@ -1,8 +1,10 @@
 /*
  * Supplies one SpriteSet per toolbar icon, filling eight scale slots, Sprite100 through Sprite350,
  * with bitmaps whose pixel size grows with the slot. Each property builds its set on first read,
- * stores it in a private static field and returns that same instance on later reads. No property
- * depends on another, so they can be read in any order.
+ * stores it in a private static field and returns that same instance on later reads. No icon
+ * property depends on another, so they can be read in any order. While LargeIcons is true they
+ * return a second set per icon, cached in the same way, which starts at 32 pixels instead of 16
+ * and stays at 56 pixels from Sprite175 on.
  */
 using ObroVik.AddIns.Styles;
 
@@ -12,19 +14,44 @@
     public static class DPISprites
     {
         /// <summary>
-        /// Cached set for Copy_comment. It stays null until the property is first read.
+        /// When true, every icon property returns a set with a 32-pixel base instead of 16. Sets
+        /// handed out earlier do not change, so read the properties again after switching.
+        /// </summary>
+        public static bool LargeIcons { get; set; }
+
+        /// <summary>
+        /// Cached set for Copy_comment. It stays null until first read at the standard size.
         /// </summary>
         private static SpriteSet copy_comment;
+        private static SpriteSet copy_comment_large;
         public static SpriteSet Copy_comment
         {
             get
             {
+                if (LargeIcons)
+                {
+                    if (copy_comment_large == null)
+                    {
+                        // 32 × 2 = 64 is more than the largest image used here, so the slots from
+                        // Sprite200 up all take the 56-pixel one. The other large sets do the same.
+                        copy_comment_large = new SpriteSet();
+                        copy_comment_large.Sprite100 = AddinImages.cm_insert_comment_32;
+                        copy_comment_large.Sprite125 = AddinImages.cm_insert_comment_40;
+                        copy_comment_large.Sprite150 = AddinImages.cm_insert_comment_48;
+                        copy_comment_large.Sprite175 = AddinImages.cm_insert_comment_56;
+                        copy_comment_large.Sprite200 = AddinImages.cm_insert_comment_56;
+                        copy_comment_large.Sprite250 = AddinImages.cm_insert_comment_56;
+                        copy_comment_large.Sprite300 = AddinImages.cm_insert_comment_56;
+                        copy_comment_large.Sprite350 = AddinImages.cm_insert_comment_56;
+                    }
+                    return copy_comment_large;
+                }
                 // Filled only once. Later reads return the cached object, so any change a caller
                 // makes to it is seen by every other caller.
                 if (copy_comment == null)
                 {
                     copy_comment = new SpriteSet();
-                    // Image size follows the slot: 16 pixels at 100, 16 × 1.25 = 20 at 125, up to
+                    // Standard size follows the slot: 16 pixels at 100, 16 × 1.25 = 20 at 125, up to
                     // 16 × 3.5 = 56 at 350.
                     copy_comment.Sprite100 = AddinImages.cm_insert_comment_16;
                     copy_comment.Sprite125 = AddinImages.cm_insert_comment_20;
@@ -43,10 +70,27 @@
         /// Backing field for Picture, built lazily like the other sets.
         /// </summary>
         private static SpriteSet picture;
+        private static SpriteSet picture_large;
         public static SpriteSet Picture
         {
             get
             {
+                if (LargeIcons)
+                {
+                    if (picture_large == null)
+                    {
+                        picture_large = new SpriteSet();
+                        picture_large.Sprite100 = AddinImages.cm_imgs_32;
+                        picture_large.Sprite125 = AddinImages.cm_imgs_40;
+                        picture_large.Sprite150 = AddinImages.cm_imgs_48;
+                        picture_large.Sprite175 = AddinImages.cm_imgs_56;
+                        picture_large.Sprite200 = AddinImages.cm_imgs_56;
+                        picture_large.Sprite250 = AddinImages.cm_imgs_56;
+                        picture_large.Sprite300 = AddinImages.cm_imgs_56;
+                        picture_large.Sprite350 = AddinImages.cm_imgs_56;
+                    }
+                    return picture_large;
+                }
                 if (picture == null)
                 {
                     // Uses the same ladder of sizes as Copy_comment, for example 16 × 1.75 = 28
@@ -66,13 +110,30 @@
         }
 
         /// <summary>
-        /// Backing field for Add_info, null until the first read.
+        /// Backing field for Add_info, null until the first read at the standard size.
         /// </summary>
         private static SpriteSet add_info;
+        private static SpriteSet add_info_large;
         public static SpriteSet Add_info
         {
             get
             {
+                if (LargeIcons)
+                {
+                    if (add_info_large == null)
+                    {
+                        add_info_large = new SpriteSet();
+                        add_info_large.Sprite100 = AddinImages.cm_insert_info_32;
+                        add_info_large.Sprite125 = AddinImages.cm_insert_info_40;
+                        add_info_large.Sprite150 = AddinImages.cm_insert_info_48;
+                        add_info_large.Sprite175 = AddinImages.cm_insert_info_56;
+                        add_info_large.Sprite200 = AddinImages.cm_insert_info_56;
+                        add_info_large.Sprite250 = AddinImages.cm_insert_info_56;
+                        add_info_large.Sprite300 = AddinImages.cm_insert_info_56;
+                        add_info_large.Sprite350 = AddinImages.cm_insert_info_56;
+                    }
+                    return add_info_large;
+                }
                 if (add_info == null)
                 {
                     // The Sprite250 slot takes the 40-pixel image, that is 16 × 2.5.
@@ -91,14 +152,31 @@
         }
 
         /// <summary>
-        /// Backing field for Add_content, created on first read and kept for the life of the
-        /// process.
+        /// Backing field for Add_content, created on first read at the standard size and kept for
+        /// the life of the process.
         /// </summary>
         private static SpriteSet add_content;
+        private static SpriteSet add_content_large;
         public static SpriteSet Add_content
         {
             get
             {
+                if (LargeIcons)
+                {
+                    if (add_content_large == null)
+                    {
+                        add_content_large = new SpriteSet();
+                        add_content_large.Sprite100 = AddinImages.cm_add_32;
+                        add_content_large.Sprite125 = AddinImages.cm_add_40;
+                        add_content_large.Sprite150 = AddinImages.cm_add_48;
+                        add_content_large.Sprite175 = AddinImages.cm_add_56;
+                        add_content_large.Sprite200 = AddinImages.cm_add_56;
+                        add_content_large.Sprite250 = AddinImages.cm_add_56;
+                        add_content_large.Sprite300 = AddinImages.cm_add_56;
+                        add_content_large.Sprite350 = AddinImages.cm_add_56;
+                    }
+                    return add_content_large;
+                }
                 if (add_content == null)
                 {
                     // The eight slots hold the add images from 16 to 56 pixels, in the same order
@@ -121,10 +199,27 @@
         /// Backing field for Replace_content, filled once.
         /// </summary>
         private static SpriteSet replace_content;
+        private static SpriteSet replace_content_large;
         public static SpriteSet Replace_content
         {
             get
             {
+                if (LargeIcons)
+                {
+                    if (replace_content_large == null)
+                    {
+                        replace_content_large = new SpriteSet();
+                        replace_content_large.Sprite100 = AddinImages.cm_replace_32;
+                        replace_content_large.Sprite125 = AddinImages.cm_replace_40;
+                        replace_content_large.Sprite150 = AddinImages.cm_replace_48;
+                        replace_content_large.Sprite175 = AddinImages.cm_replace_56;
+                        replace_content_large.Sprite200 = AddinImages.cm_replace_56;
+                        replace_content_large.Sprite250 = AddinImages.cm_replace_56;
+                        replace_content_large.Sprite300 = AddinImages.cm_replace_56;
+                        replace_content_large.Sprite350 = AddinImages.cm_replace_56;
+                    }
+                    return replace_content_large;
+                }
                 if (replace_content == null)
                 {
                     // The Sprite300 slot gets the 48-pixel image, that is 16 × 3.
@@ -146,10 +241,27 @@
         /// Backing field for Delete_comment. Like the others, it is never reset once built.
         /// </summary>
         private static SpriteSet delete_comment;
+        private static SpriteSet delete_comment_large;
         public static SpriteSet Delete_comment
         {
             get
             {
+                if (LargeIcons)
+                {
+                    if (delete_comment_large == null)
+                    {
+                        delete_comment_large = new SpriteSet();
+                        delete_comment_large.Sprite100 = AddinImages.cm_delete_comment_32;
+                        delete_comment_large.Sprite125 = AddinImages.cm_delete_comment_40;
+                        delete_comment_large.Sprite150 = AddinImages.cm_delete_comment_48;
+                        delete_comment_large.Sprite175 = AddinImages.cm_delete_comment_56;
+                        delete_comment_large.Sprite200 = AddinImages.cm_delete_comment_56;
+                        delete_comment_large.Sprite250 = AddinImages.cm_delete_comment_56;
+                        delete_comment_large.Sprite300 = AddinImages.cm_delete_comment_56;
+                        delete_comment_large.Sprite350 = AddinImages.cm_delete_comment_56;
+                    }
+                    return delete_comment_large;
+                }
                 if (delete_comment == null)
                 {
                     // The Sprite200 slot holds the 32-pixel image, twice the 16-pixel base.
@@ -168,13 +280,30 @@
         }
 
         /// <summary>
-        /// Backing field for Refresh, built on the first read of the property.
+        /// Backing field for Refresh, built on the first read at the standard size.
         /// </summary>
         private static SpriteSet refresh;
+        private static SpriteSet refresh_large;
         public static SpriteSet Refresh
         {
             get
             {
+                if (LargeIcons)
+                {
+                    if (refresh_large == null)
+                    {
+                        refresh_large = new SpriteSet();
+                        refresh_large.Sprite100 = AddinImages.cm_refresh_32;
+                        refresh_large.Sprite125 = AddinImages.cm_refresh_40;
+                        refresh_large.Sprite150 = AddinImages.cm_refresh_48;
+                        refresh_large.Sprite175 = AddinImages.cm_refresh_56;
+                        refresh_large.Sprite200 = AddinImages.cm_refresh_56;
+                        refresh_large.Sprite250 = AddinImages.cm_refresh_56;
+                        refresh_large.Sprite300 = AddinImages.cm_refresh_56;
+                        refresh_large.Sprite350 = AddinImages.cm_refresh_56;
+                    }
+                    return refresh_large;
+                }
                 if (refresh == null)
                 {
                     // The same eight-slot pattern, from the 16-pixel image at Sprite100 to the
